A collection built on ItemCollection cannot stay sorted by owner key. When a member's key changes, the change is reported as a move whose old and new index are the same, and the list itself is left as it was, so a subclass that wants key order has to work out the right place on its own. Let a subclass state a key order when it constructs the collection. A key change should then put the record where it belongs and report the real indices, and a failed key lookup should tell where that key would go. Collections without an order must behave exactly as today.

ReorderItem is named for something it does not do. It looks the changed record up by reference and hands a single index to ReorderItemAt, which calls OnMoved with that index as both the old and the new position. The notification looks like a move, yet nothing is moved and the two indices can never differ.

That is fine while position has no relation to key, but it leaves a subclass that wants sorted items without any support. It would need to find the new place itself, shift the record, and raise a notification of its own, because the one raised here would carry the wrong new index. The collection already holds all that is needed: the items, their Owner() keys, and the new key in the event.

The lookup has a related gap. On a miss IndexOf returns the complement of the item count, so a caller that inverts it gets the end of the list. That is the correct place to add to a list with no order, and the wrong one for a sorted list. The convention of returning a complement is well suited to carrying an insertion point, so I want it to carry the right one when an order exists.

The order itself comes in through a protected constructor that takes an IComparer of VersionedName. I considered an overridable property, but then an override could return a different comparer later, and items placed under one order would be searched under another. A readonly field fixes the choice for the life of the collection. Declaring that constructor removes the implicit public one, so I write the parameterless constructor out explicitly; subclasses and any code that creates the class directly keep compiling and get a collection with no order.

The centre of the work is a binary search that returns the position behind every item whose key sorts before or equal to the given one. Placing equal keys last means that records added one after another with equal keys keep their arrival order. A subclass reaches it through FindInsertIndex, which falls back to Count when there is no order, so the same insertion code works for both kinds of collection.

For a key change the search has to leave one item out. The changed record still sits at its old position while its key no longer belongs there, so the list as a whole may be out of order at that moment; without that record, the remaining items are still sorted. FindSlot therefore takes the index to skip, searches one item fewer, and steps over the gap when it reads an element. The result is directly the position the record should have once it has been moved, which is what I pass to MoveItem as its second argument.

Take four items with keys a, c, e and g, ordered alphabetically, and let c become f. Today the list stays as it is and OnMoved receives 1 and 1. With the order in place the search runs over a, e and g: it compares e with f and goes right, compares g with f and goes left, and ends at 2. The record moves from 1 to 2, the keys read a, e, f, g, and OnMoved receives 1 and 2. If g becomes b instead, the search ends at 1 and the notification carries 3 and 1.

For the lookup, ask the same four items for d. The present code returns the complement of 4, which is -5. In an ordered collection the search ends at 2, between c and e, and IndexOf returns -3. A collection without an order still answers -5, since FindInsertIndex gives it Count. A collection that has never received an item answers -1 in both cases, which is also the complement of zero, so the meaning is the same there.

I keep the scan with == for finding a hit, although a binary search would be faster in a sorted list. A comparer may treat two keys as equal that == tells apart, for instance one that ignores case, and then a comparer-based search could return the wrong item or miss the right one. Only the result of a miss depends on the order, so whether a key is found never depends on which comparer was supplied.

The placement uses e.NewKey rather than the record's own Owner(). I infer from the event's name that the record probably carries its new key by the time the handler runs, but the placement should not rest on that. Later searches do read Owner() from every item they compare, so a record that kept its old key after the event would upset them; that is worth checking where the event is raised.

Some cases need care. A record that is not in the collection gives a negative index; that case skips the search and reports the same negative number twice, as now. If the new key leaves the record where it was, such as c becoming d in the example, the search returns 1 again, and I skip the move because there is nothing to shift. The notification is still raised with 1 and 1, since the key did change and subscribers are told about that today.

The move happens before OnMoved is called, so a handler that reads the collection finds the record at the new index it was given. If the comparer throws, it does so during the search, before anything has been shifted, and the list is left intact. One consequence of placing equal keys last is that a record whose new key compares equal to its neighbours' goes behind them even if it stood in front; the result is still sorted, and I accept that.

InsertItem continues to take the index from its caller and does not check it against the order. The subclass probably needs the index anyway to raise its own insertion notification, so asking for it first and passing it on is natural. The comments need to say that an ordered collection depends on this, because a wrongly placed item would make the binary search unreliable. The comments on IndexOf and on the key change also need their wording adjusted, since a miss and a move now have two forms.

Tests should pin down the rightward, leftward and in-place key changes, checking both the resulting sequence and the reported indices. They should also cover a single-item collection, where the search has nothing to compare and returns 0, a record that is not a member, and a key equal to an existing one. For lookups, a miss before the first item, between two items and after the last is enough. Finally, the same key changes on a collection built without an order should leave the sequence alone and report equal indices, so that existing subclasses are shown to be unaffected.

@@ -5,10 +5,13 @@
  * On... methods to notify, which build their arguments through the overridable Create...Args
  * factories. Handler registration is lock-free, but the list itself is not synchronized
  * (IsSynchronized is false). Until the first insert the backing list is null, and the readers
- * treat that as an empty collection.
+ * treat that as an empty collection. A subclass may pass a key order to the constructor; a key
+ * change then moves the item to its sorted position, provided that items were inserted at the
+ * positions FindInsertIndex gives.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -40,6 +43,27 @@
 
     private RecordSavedHandler indexRemoved;
 
+    /// <summary>
+    /// Order of the owner keys, or null when position has no relation to key. Fixed at construction
+    /// so that all items are placed and searched under the same order.
+    /// </summary>
+    private readonly IComparer<VersionedName> keyOrder;
+
+    /// <summary>
+    /// Creates a collection without a key order: items stay where the subclass puts them.
+    /// </summary>
+    public ItemCollection()
+    {
+    }
+
+    /// <summary>
+    /// Creates a collection kept sorted by owner key; null gives a collection without an order.
+    /// </summary>
+    protected ItemCollection(IComparer<VersionedName> keyOrder)
+    {
+        this.keyOrder = keyOrder;
+    }
+
     public bool IsSynchronized
     {
         get
@@ -108,8 +132,9 @@
 
     /// <summary>
     /// Linear search comparing each item's Owner() to key with the == operator. A miss returns
-    /// ~Count, e.g. -4 for three items, or -1 when nothing was ever inserted, so callers test for a
-    /// negative result rather than for -1.
+    /// ~Count, e.g. -4 for three items, unless a key order was given, when it returns the complement
+    /// of the position where key belongs. Both give -1 when nothing was ever inserted, so callers
+    /// test for a negative result rather than for -1.
     /// </summary>
     public int IndexOf(VersionedName key)
     {
@@ -123,7 +148,7 @@
                 }
             }
 
-            return ~this.items.Count;
+            return ~this.FindInsertIndex(key);
         }
         else
         {
@@ -303,8 +328,51 @@
     }
 
     /// <summary>
+    /// Returns the position at which a new item with this key belongs: behind every item whose key
+    /// sorts before or equal to it, or Count when the collection has no key order.
+    /// </summary>
+    protected int FindInsertIndex(VersionedName key)
+    {
+        if (this.keyOrder is null)
+        {
+            return this.Count;
+        }
+        else
+        {
+            return this.FindSlot(key, -1);
+        }
+    }
+
+    /// <summary>
+    /// Binary search under keyOrder. A skipped index of 0 or more leaves that item out, as if it had
+    /// been removed, so a record whose key has just changed does not disturb the search; the result
+    /// is then the final position for that record. Pass -1 to search all items.
+    /// </summary>
+    private int FindSlot(VersionedName key, int skipped)
+    {
+        int low = 0;
+        int high = skipped >= 0 ? this.Count - 1 : this.Count;
+        while (low < high)
+        {
+            int middle = low + ((high - low) / 2);
+            int index = skipped >= 0 && middle >= skipped ? middle + 1 : middle;
+            if (this.keyOrder.Compare(this.GetIndexed(index).Owner(), key) <= 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
+
+    /// <summary>
     /// Creates the backing list with capacity 8 on first use; index follows ArrayList.Insert rules,
-    /// 0..Count inclusive.
+    /// 0..Count inclusive. It is not checked against the key order, so callers of an ordered
+    /// collection pass the result of FindInsertIndex.
     /// </summary>
     protected void InsertItem(int index, IRecordNotifier item)
     {
@@ -349,22 +417,34 @@
     }
 
     /// <summary>
-    /// Handles a key change of a member: finds the changed record by reference and reports it as a
-    /// move to the same index, with the old and new keys taken from the event.
+    /// Handles a key change of a member: finds the changed record by reference, moves it to the
+    /// position of its new key if the collection has a key order, and reports the move with the old
+    /// and new keys taken from the event. Without an order both reported indices are the same.
     /// </summary>
     protected void ReorderItem(object sender, KeyChangedEventArgs e)
     {
         // The cast to ItemEventArgs reads the base class's Item, which is the record, while e.Item
         // in ReorderItemAt supplies the old key.
-        this.ReorderItemAt(sender, e, this.IndexOfState(((ItemEventArgs)e).Item));
-    }
-
-    /// <summary>
-    /// If the record is not in the collection, index is negative and is passed as both indices.
-    /// </summary>
-    private void ReorderItemAt(object sender, KeyChangedEventArgs e, int index)
-    {
-        this.OnMoved(((ItemEventArgs)e).Item, e.Item, e.NewKey, index, index);
+        int oldIndex = this.IndexOfState(((ItemEventArgs)e).Item);
+        int newIndex = oldIndex;
+        if (this.keyOrder is not null && oldIndex >= 0)
+        {
+            newIndex = this.FindSlot(e.NewKey, oldIndex);
+            if (newIndex != oldIndex)
+            {
+                this.MoveItem(oldIndex, newIndex);
+            }
+        }
+
+        this.ReorderItemAt(sender, e, oldIndex, newIndex);
+    }
+
+    /// <summary>
+    /// If the record is not in the collection, both indices are the same negative number.
+    /// </summary>
+    private void ReorderItemAt(object sender, KeyChangedEventArgs e, int oldIndex, int newIndex)
+    {
+        this.OnMoved(((ItemEventArgs)e).Item, e.Item, e.NewKey, oldIndex, newIndex);
     }
 
     /// <summary>
